The waybill query accepts input that names nothing to look for. An order list made only of commas or spaces counts as given, so the date requirement is skipped and nothing tells the caller why no orders come back. Stray commas also count toward the limit of 100, so 100 real numbers with a trailing comma are refused. A start date after the end date is accepted too.

Blank entries should be ignored everywhere, and a list with no real number should behave like an empty one, with or without dates. A reversed date range should be refused with a clear message.

The validation asks one question about the order list, whether the string is null or empty, and uses the answer twice: to decide whether dates are mandatory and to decide whether to filter by order. That question is too weak. A string such as " , " is not empty, yet it names no order. It passes both tests, so the caller is let off the dates and gets an order filter that has nothing useful in it.

Taking that input through the present lines: OrderNumber is " , " and both dates are absent. The date check does not fire. Split gives two entries, a single space each, and both trim to nothing, so sOrderNumbers becomes ",". The existing comment says the list is wrapped in commas before matching, which makes it ",,,". Only an order whose own number is blank can be found in that. The caller most likely gets a success with no rows and no hint that the request was malformed. With the new lines the same input yields zero order numbers, the date check fires, and the answer is the existing message "Start or End dates are mandatory".

The limit has the same root. Split keeps empty entries, so 100 order numbers followed by a trailing comma have a length of 101, which is greater than 100, and the request is refused with "Maximum 100 order number can be query!." although it holds exactly 100 numbers. Once blanks are dropped before counting, the length is 100 and the request goes through. A list of 101 real numbers is still refused, because the comparison and its message stay as they are.

Blank entries inside a good list are not quite harmless either. "A,,B" is rejoined unchanged today and wrapped as ",A,,B,", which contains ",,", so an order with a blank number would match alongside A and B. Whether such rows exist is a matter of data I still have to check, but nobody asking for A and B wants them. Afterwards the list is "A,B" and that accidental match is gone.

I want the list cleaned once, before the first decision that depends on it. Swapping the null-or-empty tests for whitespace tests is the smaller alternative, but it catches " " and misses ",". Filtering only at the point of the join would repair the match but leave both the date rule and the limit working from the raw string. So a small private helper, SplitOrderNumbers, returns the trimmed, non-blank entries, and every later check looks at the length of that array. A null or empty string gives an empty array, so the ordinary request by dates alone takes the same path as before.

One consequence needs to be deliberate. When the list is only separators and both dates are present, the request now behaves like one with an empty list, so it lists the orders of the date range instead of filtering on nothing. I considered rejecting it, but an empty string already means no order filter here, and a client that joins an empty selection with commas means the same thing. Having two spellings of "no orders" act differently is the very awkwardness I am removing.

The dates have a gap of their own. The check only asks that both are present, not that they make sense together. A start of 31 March with an end of 1 March passes today, and no order date can satisfy both bounds, so the result is presumably an empty list that looks like a quiet month. With the new check it fails with "Start date can not be later than End date". The header comment says failures come back as state -1 with the exception message, so throwing a plain Exception, as the neighbouring checks do, fits the existing contract.

The comparison is on the Date part only. A start of 10 March 15:00 with an end of 10 March 00:00 is later by the clock but still names one day, and the query probably works on whole days, so such a request must keep working. The check applies only when both values are present, since with order numbers either date may be missing. It also applies when order numbers are given, because any date that is given still narrows the result.

I leave repeated numbers alone: "A,A" still counts as two toward the limit. That is a separate question from blank input. The public signature does not change, and the REST controller that builds the request and assigns the returned response keeps compiling as it is. The class header, the service method and the request's query field should state the rules, since clients otherwise learn them only by trial.

Tests should pin down " , " without dates giving the mandatory-dates message, " , " with dates matching the result for an empty list, and "A,,B" matching the result for "A,B". They should also cover 100 numbers plus a trailing comma being accepted, 101 real numbers being refused, a reversed range being refused with and without order numbers, and a same-day range whose start time is later than its end time being accepted.

@@ -1,7 +1,8 @@
 /*
  * Lists the orders of one company and warehouse, each with its cancel flag and a waybill number
  * and date taken from a box master row. The request is validated, and orders are selected by a
- * comma-separated order list, a date range or both, then queried once. The outcome, either success
+ * comma-separated order list, a date range or both, then queried once. Blank entries in the list
+ * are ignored, and a date range that ends before it starts is refused. The outcome, either success
  * with the row count or failure with the message, is written through LogManager_In.addLogSimple
  * together with the request. Failures come back as state -1 with the exception message rather than
  * being thrown.
@@ -23,6 +24,11 @@
 {
     public class WMSWayBillService_PELSATRA : Base
     {
+        /// <summary>
+        /// Lists the orders that match the query. Company and warehouse are mandatory, and so are
+        /// both dates unless at least one order number is given. A start date on a later day than
+        /// the end date is refused, with or without order numbers.
+        /// </summary>
         public getWayBillList_PELSATRA_Res getWayBillList_PELSATRA(getWaybillList_PELSATRA_Req req)
         {
             var result = new getWayBillList_PELSATRA_Res();
@@ -46,25 +52,32 @@
                 if (string.IsNullOrEmpty(req.WayBillQuery.Warehouse))
                     throw new Exception(string.Format("Warehouse Code is mandatory"));
 
+                // A list of only commas or spaces, e.g. " , ", names no order. It gives an empty
+                // array here and is treated like an empty list from now on.
+                string[] arOrderNuber = SplitOrderNumbers(req.WayBillQuery.OrderNumber);
+
                 // Dates are required only when no order numbers are given. With order numbers both
                 // dates may be absent, and any date that is given still narrows the result.
-                if (string.IsNullOrEmpty(req.WayBillQuery.OrderNumber) && (!req.WayBillQuery.StartDate.HasValue || !req.WayBillQuery.EndDate.HasValue))
+                if (arOrderNuber.Length == 0 && (!req.WayBillQuery.StartDate.HasValue || !req.WayBillQuery.EndDate.HasValue))
                     throw new Exception(string.Format("Start or End dates are mandatory"));
+
+                // Only the days are compared, so a range within one day is valid whatever its times.
+                if (req.WayBillQuery.StartDate.HasValue && req.WayBillQuery.EndDate.HasValue
+                    && req.WayBillQuery.StartDate.Value.Date > req.WayBillQuery.EndDate.Value.Date)
+                    throw new Exception(string.Format("Start date can not be later than End date"));
 
                 string cOrderNuber = "";
                 string sOrderNumbers = "";
-                if (!string.IsNullOrEmpty(req.WayBillQuery.OrderNumber))
-                {
-                    // Split keeps empty entries, so "A,,B" counts as three numbers toward the
-                    // limit of 100.
-                    string[] arOrderNuber = req.WayBillQuery.OrderNumber.Split(',');
-
+                if (arOrderNuber.Length > 0)
+                {
+                    // Blank entries are already dropped, so "A,,B" counts as two numbers toward
+                    // the limit of 100.
                     if (arOrderNuber.Length > 100)
                         throw new Exception("Maximum 100 order number can be query!.");
 
-                    // Entries are trimmed and rejoined without spaces, e.g. " 12, 34" becomes
+                    // The trimmed entries are rejoined without spaces, e.g. " 12, ,34" becomes
                     // "12,34".
-                    sOrderNumbers = string.Join(",", arOrderNuber.Select(o => o.Trim()));
+                    sOrderNumbers = string.Join(",", arOrderNuber);
                     // Wrapping both the column and the list in commas makes only whole entries
                     // match. For the list 12,34, SMSIPN 12 finds ",12," in ",12,34,", while 1 or
                     // 123 does not.
@@ -153,11 +166,31 @@
         }
 
 
+        /// <summary>
+        /// Splits a comma-separated order list into trimmed order numbers and leaves out the blank
+        /// entries. The result is empty when the list names no order at all.
+        /// </summary>
+        private static string[] SplitOrderNumbers(string orderNumber)
+        {
+            if (string.IsNullOrEmpty(orderNumber))
+                return new string[0];
+
+            return orderNumber.Split(',')
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .ToArray();
+        }
+
         #region Request - Response Parameters
 
         [System.ServiceModel.MessageContract(IsWrapped = false)]
         public class getWaybillList_PELSATRA_Req : Request
         {
+            /// <summary>
+            /// The filter of the list. OrderNumber takes up to 100 comma-separated numbers; blank
+            /// entries are ignored and do not count. StartDate must not be on a later day than
+            /// EndDate when both are given.
+            /// </summary>
             [MessageBodyMember(Order = 2, Namespace = "http://axatawms")]
             [JsonProperty(Order = 2)]
             public WayBillList_Req_PELSATRA WayBillQuery = new WayBillList_Req_PELSATRA();
